The comparer for the preliminary full-result list always pushes starters with a FullResult of zero below disqualified and NZQ starters. That suits a list where zero means "has not shot yet". It is wrong where a zero is a real, finished result that should still rank above a disqualification or an NZQ starter. There is no way to get that second order today. Callers should be able to choose whether zero results drop below DQ and NZQ starters or stay inside their own status group. Existing callers must keep today's order.

The comparer ranks starters in two layers. First comes disqualification. If both starters are disqualified, their FullResult values are compared in descending order. If only one is disqualified, that one goes after the other. The exception is when the other starter has a FullResult of 0. Then the disqualified one goes first. Next comes the NZQ flag. Equal NZQ status falls back to the same descending FullResult comparison. A mismatch puts the NZQ starter after the other, with the same zero exception.

The zero exception is hard-coded in four places: two branches in the disqualification block and two in the NZQ block. Each has the form "if (y.FullResult == 0) return -1; else return 1;" or its mirror for x. Nothing lets a caller turn it off. The rule makes sense while a zero means "no result yet". It is wrong once zero is a genuine final score, because then a starter who actually shot and scored nothing lands below a disqualified starter.

I want to make the rule selectable and leave the default alone. The comparer is built in two places in the program, once in DB_Starter and once in DB_final, and both use the parameterless constructor. So I keep a parameterless constructor that chains to a new constructor taking a bool, passing true. That keeps today's behaviour for both callers. A readonly field holds the choice. I name the constructor parameter after what it does: zeroResultsLast. Callers who pass false get a list where status always wins.

I could build a second comparer class without the exception. That would copy the whole Compare method for one condition, and the two copies would drift apart. I could also subclass and override, but Compare is an explicit interface implementation, so overriding it is awkward. A constructor flag read in the four existing conditions is the smallest change. It also keeps all the ordering logic in one method.

In each of the four branches the condition becomes "zeroResultsLast && y.FullResult == 0" or the x equivalent. When the flag is false, the condition is always false. The disqualified or NZQ starter then gets 1 when it is x and the other starter gets -1 when it is x. So the flagged starter always goes last. The branches where both starters share a status are untouched. There the descending comparison already puts a zero at the bottom of its own group. With the flag off, the order becomes: non-DQ non-NZQ by result descending, then NZQ by result descending, then disqualified by result descending. That is a total order and it is clearly transitive.

Take an example: x is disqualified with FullResult 95 and y is not disqualified with FullResult 0. Today x reaches the "if (x.Disqualification)" branch, sees y.FullResult == 0 and returns -1, so x sorts before y. With the default constructor the result is still -1. With false passed, the condition fails and the method returns 1, so y, who actually shot, sorts before the disqualified x. A second case: x is not NZQ with FullResult 0 and y is NZQ with FullResult 88, neither disqualified. Today the else branch of the NZQ block sees x.FullResult == 0 and returns 1, so x goes after the NZQ starter. With the flag off it returns -1, so x stays ahead.

Two edge cases. First, a disqualified starter who also has NZQ set never reaches the NZQ block, so the flag only matters there for non-disqualified pairs. That matches today's flow. Second, when both starters have FullResult 0 and differ in status, the flag decides the order. With true, the flagged starter goes first, exactly as now. With false, it goes last. Comparing a starter with itself still reaches the equal-status branches and returns 0. FullResult is compared against 0 exactly as before, so its type does not matter here.

The explanatory comments must change with the code. The header says outright that a zero result sorts below disqualified and NZQ starters. The inline comments above the DQ and NZQ mismatch branches describe the same unconditional exception. I reword all three so they say this happens only while the option is on, which is the default.

A test should pin down that the parameterless comparer returns -1 for the disqualified-95 versus clean-0 pair and 1 for the mirrored pair. The same pairs with false should give 1 and -1. It should check the NZQ mismatch in both orders under both settings. It should also confirm that equal-status pairs give the same sign under both settings, for example 95 against 98 giving a positive value. Finally, sorting a mixed list with the flag off should put every disqualified starter at the end, whatever their results.

@@ -1,7 +1,8 @@
 /*
  * Orders starters for a preliminary full-result list. Disqualified starters sort below the rest,
- * then NZQ starters, and within the same status a higher FullResult ranks first. A starter with a
- * FullResult of zero sorts below a disqualified or NZQ starter.
+ * then NZQ starters, and within the same status a higher FullResult ranks first. By default a
+ * starter with a FullResult of zero sorts below a disqualified or NZQ starter; this can be turned
+ * off through the constructor, so that zero results stay within their own status group.
  */
 using System.Collections.Generic;
 using de.allalia.ChampionSeries.Modules.Configurator.db;
@@ -13,6 +14,19 @@
 {
     public class StarterPreFullResultComparer : IComparer<Starter2>
     {
+        // true: starters with FullResult 0 sort below disqualified and NZQ starters
+        private readonly bool zeroResultsLast;
+
+        public StarterPreFullResultComparer()
+            : this(true)
+        {
+        }
+
+        public StarterPreFullResultComparer(bool zeroResultsLast)
+        {
+            this.zeroResultsLast = zeroResultsLast;
+        }
+
         #region IComparer Member
 
         int IComparer<Starter2>.Compare(Starter2 x, Starter2 y)
@@ -30,18 +44,18 @@
                 }
                     
                 // Exactly one starter is disqualified here. The disqualified one goes after the
-                // other, unless the other's FullResult is 0, in which case the disqualified one
-                // goes first.
+                // other, unless zeroResultsLast is set and the other's FullResult is 0, in which
+                // case the disqualified one goes first.
                 if (x.Disqualification)
                 {
-                    if (y.FullResult == 0)
+                    if (zeroResultsLast && y.FullResult == 0)
                         return -1;
                     else
                         return 1;
                 }
                 else
                 {
-                    if (x.FullResult == 0)
+                    if (zeroResultsLast && x.FullResult == 0)
                         return 1;
                     else
                         return -1;
@@ -54,16 +68,16 @@
             else
                 if (x.NZQ)
                 {
-                    // Same rule for NZQ: an NZQ starter x follows y unless y has a FullResult of
-                    // zero.
-                    if (y.FullResult == 0)
+                    // Same rule for NZQ: an NZQ starter x follows y unless zeroResultsLast is set
+                    // and y has a FullResult of zero.
+                    if (zeroResultsLast && y.FullResult == 0)
                         return -1;
                     else
                         return 1;
                 }
                 else
                 {
-                    if (x.FullResult == 0)
+                    if (zeroResultsLast && x.FullResult == 0)
                         return 1;
                     else
                         return -1;
